A build slot can only be locked once and unlocked through its own button. Locking it a second time stacks another unlock handler and another unlock menu level. Unlocking it from code leaves the menu on the paid unlock button. Locking also doesn't explicitly hide the plain unlocked visual, so it can stay on screen with the locked one.

Make `Platform.Lock` safe to call any number of times in either direction. A locked slot shows only the locked visual, and unlocking always hides the menu and returns it to buying. Slots that start unlocked must leave their menu alone.

`Lock` reads like a setter for a two-way state, but the present code only works for one trip: locked at startup, then unlocked by the player pressing the button. The locking branch does `controls.OnAction += OnAction` and adds the "platform_unlock" level every time it runs. Nothing in the unlocking branch undoes either of those.

The other half of unlocking lives in `OnAction`. After calling `Lock(false)`, the handler itself switches the controller to "basic_buy" and hides it. The visible state and the menu state are therefore changed in two different places, and only the button goes through both.

Take a slot whose `place.price` is 50 and call `Lock(true)`, then `Lock(false)` directly from code. Today the slot shows as unlocked and `locked` is false, but the controller is still on "platform_unlock", with a button built with an amount of -50. A player who opens that menu can probably pay for something they already have. With the new lines, the same two calls end with the controller on "basic_buy" and hidden, exactly as after a press.

Now take lock, press, lock, press. Today the second `Lock(true)` subscribes the same handler again, so the second press runs `OnAction` twice: two unlocks, two level switches and two hides. It also calls `AddLevel` a second time under the same name. Whether the controller replaces, duplicates or rejects a repeated level has to be checked there, but I do not want this class to depend on the answer. In the new version the second press runs the handler once, and `AddLevel` has been called once in total.

I split the menu work into a pair of private methods, `OfferUnlock` and `WithdrawUnlock`, and leave `Lock` to choose the visuals and call one or the other. The two methods mirror each other: one subscribes and selects the unlock level, the other unsubscribes, selects "basic_buy" and hides. `OnAction` then shrinks to recognising "UnlockPlatform" and calling `Lock(false)`, so the button and a direct call share one path.

The smaller alternative is to test `locked` at the top of `Lock` and return when nothing changes. That fails for two reasons. `locked` starts out false, so the very first `Lock(false)` from `PlaceController` would return before choosing between the bonus and plain visuals. It also has a public setter, so its value is not proof that the handler is attached. I keep a private flag, `unlockOffered`, which only the two new methods touch and which says precisely whether `OnAction` is subscribed.

The level needs its own flag because its lifetime differs from the subscription's. The subscription comes and goes with each lock, while the level stays in the controller once added, as I see no removal call being used here. `unlockLevelAdded` therefore goes true on the first lock and stays true. The callback reads `place.price` and the bonuses through the property rather than from copies, so a later price is picked up if the controller runs the callback on each selection. If it runs it only once, a relocked slot would show the first price, and that is worth checking before anyone changes prices at runtime.

Inside that callback there is an `if(_locked)` around the three bonus columns. The callback is only ever created in the locking branch, so the captured parameter is always true there and the test decides nothing. Once the callback moves into a method without that parameter, the condition has to go anyway. The three positive checks stay, so a slot with `rangeBonus` 10 and the other two at 0 still lists the price and the range column only.

On the visual side, the locking branch turns the locked object on and the bonus object off, and never names the unlocked one. `SetBonusPlatformActive` probably stands in for the unlocked object when a slot has no separate bonus object, which would hide the gap in simple setups. With a bonus object assigned, a plain unlocked slot that is locked again would show both visuals. An explicit `SetUnlockedPlatformActive(false)` as the last visual step in that branch gives the right result in both cases. It also means a prefab saved with the unlocked object active is now hidden at the first lock, which matches the header's promise of one visual out of three.

The order of effects on a press matters, because other code reads `platform.locked`. Today the visuals change first, then `locked` becomes false, and only then does the controller switch and hide. I keep that order by calling `WithdrawUnlock` after the assignment at the end of `Lock`. Unsubscribing while the handler is still running is safe, since C# delegates are immutable and the invocation in progress works on the list it started with.

The startup case needs care too. `PlaceController` calls `platform.Lock(locked)` right after `Setup`, so an initially unlocked slot goes through `Lock(false)` with nothing ever offered. `WithdrawUnlock` returns at once there and the controller is left alone, which is important because "basic_buy" may not have been added by then. The same early return means a redundant `Lock(false)` on an unlocked slot does not close a buy menu the player has open. A repeated `Lock(true)`, on the other hand, still selects the unlock level again, as it does now, but without a second subscription.

A test should pin down four things. Lock, unlock, lock, then raise "UnlockPlatform", and expect a single switch to "basic_buy". Unlock from code and expect the controller off the unlock level and hidden. Start with `Lock(false)` and expect the controller untouched. Finally, unlock and relock a slot with a bonus object assigned and expect only the locked visual active. The platform built in `BuildScene` is given locked and unlocked children and a controller, so that last test probably needs to assign `bonusPlatform` itself, otherwise it would not reach the overlap.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three visuals for a build slot (locked, unlocked or bonus). While locked, it offers
  * an unlock button on its own Controller. PlaceController.Awake calls Setup, which links the slot
- * and aligns depth, and then Lock with the initial state. Choosing "UnlockPlatform" unlocks the
- * slot, switches the controller to "basic_buy" and hides it.
+ * and aligns depth, and then Lock with the initial state. Unlocking a locked slot, by choosing
+ * "UnlockPlatform" or by calling Lock, switches the controller to "basic_buy" and hides it. The
+ * slot can be locked again afterwards.
  */
 using UnityEngine;
 using MelleNex.ZeroOverhead;
@@ -22,6 +23,12 @@
 
     public Controller controls;
 
+    /// <summary>
+    /// OnAction is subscribed exactly while this is set.
+    /// </summary>
+    private bool unlockOffered;
+    private bool unlockLevelAdded;
+
     private void Awake() {
         Assert.IsAssigned(lockedPlatform);
         Assert.IsAssigned(unlockedPlatform);
@@ -36,41 +43,66 @@
     private void OnAction(ControlContent _action) {
         if(_action.name == "UnlockPlatform") {
             Lock(false);
-            controls.SetLevelImmediately("basic_buy");
-            controls.Hide();
         }
     }
 
     /// <summary>
-    /// Locking subscribes OnAction and adds a "platform_unlock" level whose button costs
-    /// place.price and lists the positive slot bonuses; that level is then selected. Unlocking
-    /// shows the bonus visual if any slot bonus is positive, and the plain unlocked one otherwise.
+    /// Subscribes OnAction and selects the "platform_unlock" level, whose button costs place.price
+    /// and lists the positive slot bonuses. The level is added once and reused by later locks.
     /// </summary>
-    public void Lock(bool _locked) {
-        if(_locked) {
+    private void OfferUnlock() {
+        if(!unlockOffered) {
             controls.OnAction += OnAction;
+            unlockOffered = true;
+        }
+
+        if(!unlockLevelAdded) {
             controls.AddLevel("platform_unlock", "LockedPlatform", (_control) => {
                 var buttonContent = _control.SetAction(Controls.ControlType.UpgradeButton, 0, "UnlockPlatform", "Upgrade", -place.price);
                 buttonContent.SetInfoTableContent("pl_locked", _info => {
                     _info.SetColumn ("platform_unlock_price", place.price);
 
-                    if(_locked) {
-                        if(place.rangeBonus>0) {
-                            _info.SetColumnWithPercents ("range", place.rangeBonus);
-                        }
-                        if(place.damageBonus > 0) {
-                            _info.SetColumnWithPercents ("damage", place.damageBonus);
-                        }
-                        if(place.speedBonus > 0) {
-                            _info.SetColumnWithPercents ("speed", place.speedBonus);
-                        }
+                    if(place.rangeBonus>0) {
+                        _info.SetColumnWithPercents ("range", place.rangeBonus);
+                    }
+                    if(place.damageBonus > 0) {
+                        _info.SetColumnWithPercents ("damage", place.damageBonus);
+                    }
+                    if(place.speedBonus > 0) {
+                        _info.SetColumnWithPercents ("speed", place.speedBonus);
                     }
                 });
             });
+            unlockLevelAdded = true;
+        }
 
-            controls.SetLevelImmediately("platform_unlock");
+        controls.SetLevelImmediately("platform_unlock");
+    }
+
+    /// <summary>
+    /// Does nothing when no unlock is on offer, so a slot that starts unlocked keeps its controller
+    /// as it is.
+    /// </summary>
+    private void WithdrawUnlock() {
+        if(!unlockOffered)return;
+
+        controls.OnAction -= OnAction;
+        unlockOffered = false;
+        controls.SetLevelImmediately("basic_buy");
+        controls.Hide();
+    }
+
+    /// <summary>
+    /// Can be called any number of times, in either direction. Locking shows only the locked visual
+    /// and offers the unlock button. Unlocking withdraws the button and shows the bonus visual if
+    /// any slot bonus is positive, and the plain unlocked one otherwise.
+    /// </summary>
+    public void Lock(bool _locked) {
+        if(_locked) {
+            OfferUnlock();
             SetLockedPlatformActive(true);
             SetBonusPlatformActive(false);
+            SetUnlockedPlatformActive(false);
         } else {
             SetLockedPlatformActive(false);
             if(place.rangeBonus > 0 || place.damageBonus > 0 || place.speedBonus > 0) {
@@ -82,6 +114,10 @@
             }
         }
         locked = _locked;
+
+        if(!_locked) {
+            WithdrawUnlock();
+        }
     }
 
     /// <summary>
